The team popup moves the half blackout view, which it borrows from PopUpManager, to local y 250 and never puts it back. After the popup is gone, the next user of that view inherits this height. The move also happens only once per popup object, so if the view is at another height when the popup is enabled again, it stays there. The view should sit at 250 whenever this popup is enabled and return to its former height once the popup is closed or disabled, before the close delegate runs. A height set by someone else in the meantime must be left alone.

The popup does not own the half blackout view. Start takes blackOutHaftView from the PopUpManager instance, keeps it in partBlackOutHalf and sets its local y to 250. That is a write to a shared object, and the previous height is not recorded anywhere around it. Close then calls Dismiss and fires the delegate without touching the view, so as far as this class is concerned the shared view keeps a position that was meant for one popup only.

There are really two faults with one cause. The first is the leak: the height outlives the popup. The second is that Unity calls Start once per component, while OnEnable runs every time the object is activated. The comment in OnEnable says the card count is refreshed there so that changes made on other screens show on return, so coming back to the same object is an expected path. The blackout height has no such treatment and depends on nobody having moved the view in between.

Take a view that rests at local y 0. Today it goes to 250 in Start, and after Close it is still at 250 as far as these lines are concerned. With the change, 0 is remembered when the popup takes the view, 250 is applied, and 0 is written back on the way out. Now suppose the same popup object is disabled, something else leaves the view at 100, and the popup is enabled again. Today the view stays at 100 behind the team menu. Afterwards it goes to 250 for as long as the popup is enabled, and then back to 100.

The simplest alternative is to write a fixed resting height back on close. I don't want that, because nothing here says what the resting height is, and a guessed number would turn one wrong position into another. Reading localPosition.y just before moving the view gives the right answer without this class knowing anything about the layout. The 250 itself becomes a named constant, since it is now needed both for the move and for the check on the way out.

Moving the whole setup from Start to OnEnable would also be possible, but it would touch the manager earlier than today on first activation. I would rather keep the first lookup where it is. OnEnable runs before Start the first time, when partBlackOutHalf is still unset, so it skips the move and Start performs it. On every later activation the reference is there and OnEnable does the work. The first appearance therefore keeps its present timing.

For the way out, OnDisable is the natural place, because it covers deactivation and destruction alike, including the buttons that leave for another screen without going through Close, if the screen change disables the popup. It is not enough by itself, though. If Dismiss destroys the object, Unity defers that to the end of the frame, and if it plays an animation the object probably stays active a little longer. In both cases the close delegate would run while the view is still at 250, and a popup opened from that delegate could have its background disturbed later.

So Close also gives the height back, after Dismiss and before the delegate. That makes two possible restores for one closing, and a flag keeps them from colliding: the first clears it and the second finds nothing to do. The same flag stops a second move from recording 250 as the former height, which would make the leak permanent. The price is that, should Dismiss animate, the view may shift while the popup is still fading. I accept that in return for the delegate starting from a clean state.

Another popup may move the view while this one is still enabled. Something can indeed sit above the team menu, since ButtonShrineController reaches it through nowShownPopUp[0] to refresh its count. If the view is no longer at 250 when this popup lets go, somebody else has positioned it, and writing the old value would undo their work. The restore therefore happens only when the current height still matches, compared with Mathf.Approximately because it is a float that has been through a transform. A popup that also happens to use 250 cannot be told apart this way, which is a limit I can live with.

Scene teardown needs some care as well. OnDisable runs then too, and the blackout view may already have been destroyed, in which case reading its transform would throw. Unity's null comparison covers that, so the restore checks the reference after clearing the flag and simply stops.

A play mode test should start the view at a height such as 0, show the popup and expect 250, then close it and expect 0 already inside the close delegate. A second case should disable the popup, set the view to 100, enable it and expect 250, then disable it and expect 100. A third should move the view to some other height while the popup is enabled and check that closing leaves it there. The card count text and the order of Dismiss before the delegate should be unaffected.

@@ -2,8 +2,9 @@
  * Team menu popup. It shows how many cards the player holds against the limit, and sends each
  * button to a screen, popup or confirm dialog. Most screen buttons save ScreenManager and
  * PopUpManager state first, then attach an onFinish callback that asks any
- * PartQuestionJapanController in the scene to recheck achievements. Close dismisses the popup and
- * then fires the optional close delegate.
+ * PartQuestionJapanController in the scene to recheck achievements. While the popup is enabled it
+ * holds the shared half blackout view at its own height, and it gives the former height back when
+ * closed or disabled. Close dismisses the popup and then fires the optional close delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,22 @@
     public DelegateList.OnClose close;
     public TextMesh nowAmountText;
     
+    /// <summary>
+    /// Local y of the half blackout view while this popup is enabled.
+    /// </summary>
+    private const float BLACK_OUT_POSITION_Y = 250f;
+
     private GameObject partBlackOutHalf;
+    // Local y the view had before this popup moved it; only meaningful while isBlackOutMoved is true.
+    private float formerBlackOutPositionY;
+    private bool isBlackOutMoved = false;
 
     void Start()
     {
-        // Reuses the PopUpManager's half blackout view and moves it to local y 250 for this popup.
+        // Reuses the PopUpManager's half blackout view. The first OnEnable runs before Start, so the
+        // first move is made here and every later one in OnEnable.
         partBlackOutHalf = SingletonMonoBehaviour<PopUpManager>.Instance.blackOutHaftView;
-        partBlackOutHalf.transform.SetLocalPositionY(250f);
+        MoveBlackOut();
     }
 
     void OnEnable()
@@ -30,6 +40,14 @@
         // Refreshes the count each time the popup is enabled, so changes made on other screens
         // show on return.
         UpdateCardAmount();
+        // Still unset on the first enable; Start makes the move then.
+        if (partBlackOutHalf != null) { MoveBlackOut(); }
+    }
+
+    void OnDisable()
+    {
+        // Covers leaving without Close, such as a screen change that disables the popup.
+        RestoreBlackOut();
     }
 
     public void UpdateCardAmount()
@@ -43,6 +61,9 @@
     public void Close()
     {
         SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(gameObject);
+        // OnDisable may come only after this method, and the close delegate may open another popup
+        // that uses the same view, so the height is given back first.
+        RestoreBlackOut();
         if (close != null) { close(); }
     }
 
@@ -133,4 +154,32 @@
         SingletonMonoBehaviour<PopUpManager>.Instance.Save();
         SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpCardShop",1);
     }
+
+    /// <summary>
+    /// Moves the shared half blackout view to this popup's height and remembers where it was.
+    /// </summary>
+    private void MoveBlackOut()
+    {
+        if (isBlackOutMoved) { return; }
+        formerBlackOutPositionY = partBlackOutHalf.transform.localPosition.y;
+        partBlackOutHalf.transform.SetLocalPositionY(BLACK_OUT_POSITION_Y);
+        isBlackOutMoved = true;
+    }
+
+    /// <summary>
+    /// Gives the view its former height back, at most once per move.
+    /// </summary>
+    private void RestoreBlackOut()
+    {
+        if (!isBlackOutMoved) { return; }
+        isBlackOutMoved = false;
+        // The view may already be destroyed when the scene is torn down.
+        if (partBlackOutHalf == null) { return; }
+        // If something else has moved the view since, its height is left alone.
+        float nowPositionY = partBlackOutHalf.transform.localPosition.y;
+        if (Mathf.Approximately(nowPositionY, BLACK_OUT_POSITION_Y))
+        {
+            partBlackOutHalf.transform.SetLocalPositionY(formerBlackOutPositionY);
+        }
+    }
 }
